Blend the police captain's gun handling in both directions. Today the only fade between her movement and aim states is the 0.3 one that aim lists for moveGun. The opposite pairing has no fade length, and neither do move with moveGun or move with aim, so those changes have nothing to smooth them. Each of move, moveGun and aim should have a fade for the other two: 0.2 between the two movement states, 0.3 wherever aim is involved. The existing getUp fades, and the shoot and melee entries, should stay as they are.

The table gives each state a set of crossfades, keyed by another state's hash with a fade length as the value. For the gun states that set is thin. moveGun gets one entry, getUp at 0.2, and move likewise gets getUp at 0.2. aim gets one entry, moveGun at 0.3. So of the three poses she holds while moving or aiming, only one ordered pair has a length, and it sits on aim.

The cause is simply that an entry is one-sided. Adding moveGun to aim's crossfades says nothing about aim in moveGun's crossfades. I read the key as the state being left, because aim listing moveGun makes sense as raising the gun from the armed walk, but that is an inference and the animation code that consumes the table should be checked. A pair with no entry probably switches without a blend, which would show as a pop when the gun is lowered.

Because I am not certain which side of a transition the key describes, I prefer a solution that does not depend on it. If both states of a pair list each other with the same length, the fade is there whichever way the lookup works. A small private helper that takes two entries with their hashes and writes both sides expresses exactly that, and it makes it hard to add one half and forget the other. Writing six separate Add calls would also work, but a missed half is precisely the gap I am closing.

For the lengths I stay with values the table already uses. Aim keeps 0.3 with moveGun, and I use the same 0.3 between aim and plain move, since that is also an arm raise or drop. The change between move and moveGun takes 0.2, matching the fade both of them already have for getUp. Two named constants hold these, so someone tuning the feel adjusts one number and both directions follow.

Concretely, take moveGun and look up aim's hash. Under the present lines there is no such key, since only getUp is added. With the new lines the lookup gives 0.3. Taking aim and looking up moveGun gives 0.3 before and after. Taking move and looking up moveGun finds nothing now and gives 0.2 afterwards. In total move and moveGun go from one entry each to three, and aim goes from one to two.

One trap is the entry aim already has. If crossFades is a dictionary, as the two-argument Add suggests, adding moveGun to aim a second time would throw during Init. The existing call therefore has to give way to the helper call and not sit beside it. The other keys are new to each entry, and getUp does not collide with any of them. The order matters too: aim is created well after move and moveGun, so its links can only be made once it exists, which works because both movement entries are already held in locals.

I leave shoot, attackMelee and attackMeleeHit without fades. A blend into an attack can soften its first frames, and that is a gameplay decision beyond smoothing the carry poses. I also leave aim without an explicit layer, as it is now. moveGun sets layer 0 and aim relies on whatever AnimInfo defaults to, so it is worth confirming that the default is also 0, although the present aim fade already rests on that. The comment above aim speaks of moveGun alone and has to mention move as well, and the header should state the two-way rule.

A test should run Init on a target and read the three entries back: each contains the other two hashes, with 0.2 between move and moveGun and 0.3 for every pair involving aim. It should also confirm that getUp is still 0.2 on both movement entries and that shoot still has no fades. In play, raising and lowering the gun repeatedly is the check that matters, together with interrupting a lowering by aiming again.

@@ -3,6 +3,8 @@
  * named state; most of these objects are not kept in a local. Each crossfade entry pairs a state
  * with another state's Animator.StringToHash value and a fade length, so the hashed names must
  * match the other entries' names exactly. base.Init runs before any entry is created.
+ * move, moveGun and aim are linked in both directions: each of the three lists the other two
+ * with the same fade length, so drawing, raising and lowering the gun all blend.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public class PoliceCaptainIreneAnimInfo : EnemyAnimInfos
     {
+        // Fade between moving with and without the gun, in either direction.
+        private const float GunMoveFade = 0.2f;
+
+        // Fade between aiming and either of the movement states, in either direction.
+        private const float AimFade = 0.3f;
+
         public override void Init(EnemyAnimations target)
         {
             base.Init(target);
@@ -24,6 +32,11 @@
 
             AnimInfo moveGun = new AnimInfo(target, "moveGun") { layer = 0 };
             moveGun.crossFades.Add(stateGetUp, 0.2f);
+
+            // The links with aim are made further down, once its entry exists.
+            AddFadeBothWays(move, stateMove, moveGun, stateMoveGun, GunMoveFade);
+
+            int stateAim = Animator.StringToHash("aim");
             int stateGetHitA = Animator.StringToHash("getHitA");
             int stateGetHitB = Animator.StringToHash("getHitB");
             int stateGetHitFlyBack = Animator.StringToHash("getHitFlyBack");
@@ -56,8 +69,14 @@
             { layer = 0 };
             getUpInfo.crossFades.Add(stateGetHitFlyBack, 0.2f);
             getUpInfo.crossFades.Add(stateGetHitLyingDown, 0.2f);
-            // Unlike the entries above, aim sets no layer; it pairs with moveGun over 0.3.
-            new AnimInfo(target, "aim").crossFades.Add(stateMoveGun, 0.3f);
+
+            // Unlike the entries above, aim sets no layer. It is linked both ways with moveGun
+            // and with move, in case the gun is put away straight from aiming.
+            AnimInfo aim = new AnimInfo(target, "aim");
+            AddFadeBothWays(aim, stateAim, moveGun, stateMoveGun, AimFade);
+            AddFadeBothWays(aim, stateAim, move, stateMove, AimFade);
+
+            // The attacks carry no fades of their own.
             new AnimInfo(target, "shoot");
             new AnimInfo(target, "attackMelee");
             new AnimInfo(target, "attackMeleeHit");
@@ -67,5 +86,18 @@
             new AnimInfo(target, "moveDirectionY");
             new AnimInfo(target, "aimAngle");
         }
+
+        // Lists each state in the other's crossfades with the same length. Call it once per pair,
+        // and do not also add either state to the other by hand.
+        private static void AddFadeBothWays(
+            AnimInfo first,
+            int firstState,
+            AnimInfo second,
+            int secondState,
+            float fadeLength)
+        {
+            first.crossFades.Add(secondState, fadeLength);
+            second.crossFades.Add(firstState, fadeLength);
+        }
     }
 }
